In the configuration form, shifts that share a code and currencies that share a name appear as identical dropdown options, so an administrator cannot tell which record will be saved. Make such repeated entries distinguishable by showing their id, and leave unique labels and all submitted values unchanged.

The shift options take their Text from ShiftCode and their Value from ShiftId. The currency options do the same with CurrencyName and CurrencyId. Both lists go into ViewBag exactly as built, and nothing checks whether two labels are equal. Only the id is posted back, so when two records share a label the user picks blind and may save the wrong one. Whether the stored data allows repeated codes or names still has to be checked, but nothing in these loops rules it out.

The id is the one thing already in hand that is sure to separate the records, so I append it in parentheses, and only where a label repeats. Putting it on every option would clutter forms that are fine today. Dropping the repeats would hide records that a saved setting may point to. The work runs on the finished list, because a repeat is only known once all options are present. One small private helper serves both lists, and FillDropdown_Master keeps its signature, so the controller's call to it still compiles as it stands.

Take shifts 4 and 9, both with code GEN, and shift 5 with code NIGHT. Today the labels are GEN, GEN and NIGHT. With the change they are GEN (4), GEN (9) and NIGHT, while the values stay 4, 9 and 5 in the same order. Two currencies named Dollar with ids 1 and 3 become Dollar (1) and Dollar (3).

Labels are compared after trimming, since a browser normally shows GEN and GEN with a trailing space alike. A null label must not throw, and several null labels simply end up showing their ids. Codes that differ in case stay as they are, because the eye can separate them. An empty list passes through untouched. A test should pin the repeated, unique, padded and null cases, and assert that Value and order never change.

@@ -31,11 +31,13 @@
                 foreach (var item in appShiftData) {
                     {
                         // SelectListItem.Value is a string, so ShiftId is converted and the id is
-                        // posted back, while ShiftCode is only the visible label.
+                        // posted back, while ShiftCode is only the visible label. A code that
+                        // repeats gets its id added to the label below.
                         ShiftList.Add(new SelectListItem { Value = Convert.ToString(item.ShiftId), Text = item.ShiftCode });
                     }
                 }
             }
+            MarkRepeatedLabels(ShiftList);
             ViewBag.ShiftList = ShiftList;
 
             List<SelectListItem> Weekdays = new List<SelectListItem>();
@@ -70,11 +72,12 @@
                 foreach (var item in appCurrencyData) {
                     {
                         // The currency name is shown, and CurrencyId is submitted as its string
-                        // form.
+                        // form. A name that repeats gets its id added to the label below.
                         CurrencyList.Add(new SelectListItem { Text = item.CurrencyName, Value = item.CurrencyId.ToString() });
                     }
                 }
             }
+            MarkRepeatedLabels(CurrencyList);
             ViewBag.CurrencyList = CurrencyList;
 
             List<SelectListItem> AllowWeblogin = new List<SelectListItem>();
@@ -253,5 +256,17 @@
             // reaches the caller through ViewBag.
             ViewBag.PrefixAlias = PrefixAlias;
         }
+
+        // Options with the same Text look identical to the user, so each option whose label occurs
+        // more than once gets its Value appended, as in "GEN (4)". Unique labels, all values and
+        // the order of the list stay as they are.
+        private static void MarkRepeatedLabels(List<SelectListItem> options) {
+            var repeatedLabels = options.GroupBy(x => x.Text?.Trim()).Where(g => g.Count() > 1).ToList();
+            foreach (var sameLabel in repeatedLabels) {
+                foreach (var item in sameLabel) {
+                    item.Text = item.Text + " (" + item.Value + ")";
+                }
+            }
+        }
     }
 }
